A camera area can be told to hold only one side of the view: only top, only bottom, only left or only right. Those choices are not respected everywhere. When the hero touches a vertical-only or full-box area, both sides are clamped whatever was chosen. A full-box area also ignores the only-right choice when it works without contact. Level authors then see the camera pinned on a side they left free. Vertical-only areas should respect top and bottom on contact, and full-box areas should respect left and right on both routes. Areas without such a choice must behave as now.

The area has four one-sided options, and what they do depends on which path sets the bounds. The comment on _onlyTop and _onlyBotton speaks only of the onlyY branch of Update, and that is accurate: in OnCollideWithHero the onlyY branch writes minBounds.Y and maxBounds.Y with no condition at all. A designer who asks for a top-only area gets it on one route and a two-sided clamp on the other, which looks like a camera fault and not like a setting.

The full-box case has the same gap in two forms. In Update the lower bound is always assigned and only _clampOnlyLeft is consulted, so _clampOnlyRight has no effect there. In OnCollideWithHero neither flag is read, and both vectors are replaced outright. The onlyX branch beside it does check both flags on contact, so the omission looks like an oversight and not a rule that contact overrides the options.

Take an onlyY area of (0, 100, 320, 180) with _onlyTop set, while the camera's vertical bounds are 0 and 600. On contact, the present lines set minBounds.Y to 100 and maxBounds.Y to 280, so the camera can no longer follow the hero down. With the flags respected, minBounds.Y still becomes 100 but maxBounds.Y stays at 600. With _onlyBotton instead, the lower bound stays at 0 and the upper one becomes 280.

For the full box, take an area of (400, 100, 320, 180) with _clampOnlyRight set, and a previous minBounds of (50, 0). Today both routes set minBounds to (400, 100) and maxBounds to (720, 280), which is exactly what an area without the flag does. Afterwards minBounds stays at (50, 0) and only maxBounds moves to (720, 280). With _clampOnlyLeft, contact stops overwriting maxBounds, which matches what the full-box branch of Update already does.

There is a choice about what left and right mean for a full box. Reading them strictly per edge would let _clampOnlyLeft still set the bottom bound, but the comment in Update says that the flag keeps the previous upper bound, and the code keeps the whole vector. Levels probably rely on that, so I keep it and treat _clampOnlyRight as its mirror: the whole lower bound is kept. The top and bottom options remain options of the onlyY mode; giving them a meaning in the full box would be a new feature and not part of this repair.

The full-box rule should live in one place, because two separate copies are how it drifted apart. A small ClampToArea method holds both checks, and both branches call it. I do not merge the onlyY handling in the same way: the contact branch writes without comparing hero positions, and the branch in Update probably does more than that, so sharing it could change when a clamp applies. Two conditions in the contact branch are enough. The onlyX contact branch already reads its flags and needs nothing.

With no flags set, every new condition passes and the same values are written as before, so plain areas keep their behaviour. If both flags of a pair are set, neither bound is written, which is already how the onlyX branch treats left and right. One thing does change for existing levels: an area that carries one of these options and has been clamping both sides by accident will now leave one side at whatever an earlier area set. That is the point of the fix, but it is worth checking any level that uses them. Cutscenes switch onlyX and onlyY on a live area, and that still works, since the mode is read at the moment the bounds are applied.

The field comments need to follow, as the first would otherwise still name Update alone, and the left and right pair deserves the same explanation. A test should start from known camera bounds and check all four components after contact: onlyY with each of the top and bottom flags, and the full box with each of the left and right flags. The full box should also be run through Update with ignoreHeroX on, including the _clampOnlyRight case, plus one area without flags to pin the unchanged result.

@@ -18,10 +18,14 @@
     public bool onlyY = true, ignoreHeroY, onlyX, ignoreHeroX;
     public bool active, hardset;
     /// <summary>
-    /// In the onlyY branch of Update, _onlyBotton skips the top clamp and _onlyTop skips the bottom
-    /// clamp.
+    /// In the onlyY branches of Update and OnCollideWithHero, _onlyBotton skips the top clamp and
+    /// _onlyTop skips the bottom clamp.
     /// </summary>
     bool _onlyTop = false, _onlyBotton = false;
+    /// <summary>
+    /// In the onlyX branches, _clampOnlyRight skips the left clamp and _clampOnlyLeft skips the
+    /// right clamp. For the full box see ClampToArea.
+    /// </summary>
     bool _clampOnlyLeft, _clampOnlyRight;
     public Switch condition;
     public CameraArea(Rectangle area, bool onlyY, bool ignoreHeroY, bool deactivate, string condition, bool ignoreHeroX = false, bool hardset = false, bool onlyX = false, bool clampOnlyLeft = false, bool onlyBotton = false, bool onlyTop = false, bool clampOnlyRight = false) : base(null)
@@ -96,11 +100,7 @@
                 if (!_clampOnlyLeft)
                     Sandbox.Self.camera.maxBounds.X = area.X + area.Width;
             } else {
-                // In the full-box case the lower bound is always set, while _clampOnlyLeft keeps
-                // the previous upper bound.
-                Sandbox.Self.camera.minBounds = new Vector2(area.X, area.Y);
-                if (!_clampOnlyLeft)
-                    Sandbox.Self.camera.maxBounds = new Vector2(area.X + area.Width, area.Y + area.Height);
+                ClampToArea();
             }
         }
         if (!ignoreHeroY)
@@ -123,8 +123,11 @@
         if (!ignoreHeroY)
         {
             if (onlyY) {
-                Sandbox.Self.camera.minBounds.Y = area.Y;
-                Sandbox.Self.camera.maxBounds.Y = area.Y + area.Height;
+                // The hero already touches the area, so only the one-sided flags matter here.
+                if (!_onlyBotton)
+                    Sandbox.Self.camera.minBounds.Y = area.Y;
+                if (!_onlyTop)
+                    Sandbox.Self.camera.maxBounds.Y = area.Y + area.Height;
             } else if (onlyX) {
                 if (!_clampOnlyRight)
                     Sandbox.Self.camera.minBounds.X = area.X;
@@ -132,12 +135,22 @@
                     Sandbox.Self.camera.maxBounds.X = area.X + area.Width;
             }
             else {
-                Sandbox.Self.camera.minBounds = new Vector2(area.X, area.Y);
-                Sandbox.Self.camera.maxBounds = new Vector2(area.X + area.Width, area.Y + area.Height);
+                ClampToArea();
             }
 
         }
 
+    }
+    /// <summary>
+    /// Applies the full box to the camera. _clampOnlyRight keeps the previous lower bound and
+    /// _clampOnlyLeft keeps the previous upper bound, each as a whole (X and Y).
+    /// </summary>
+    void ClampToArea()
+    {
+        if (!_clampOnlyRight)
+            Sandbox.Self.camera.minBounds = new Vector2(area.X, area.Y);
+        if (!_clampOnlyLeft)
+            Sandbox.Self.camera.maxBounds = new Vector2(area.X + area.Width, area.Y + area.Height);
     }
     public override void CalculateCollisionBounds()
     {
